When matching start registrations are copied into the open competition, some are passed over without a word: those whose member is already a participant and those whose member no longer exists. The closing message should say how many were passed over for each reason, also when nothing was added. Otherwise an operator cannot tell a harmless repeat from a shooter who is missing on the start list.

The loop in TransferMatchingStartsToCurrentCompetition has two silent exits. A registration whose MemberId finds no entry in data.Members hits a bare continue, and so does one whose member matches an existing participant by first name, last name and club. Only added is counted, so the closing message knows a single number. If it is above zero the operator reads how many starts were taken over; otherwise the text says that no new matching starts were found. Neither text hints that matching registrations existed and were passed over.

The two reasons mean very different things. Already present is normal on a second run, though it can also hide two members who share a name and club, since the comparison does not look at the id. A missing member means that a registration exists and nobody from it reaches the competition, which someone has to sort out before shooting starts. One combined figure, such as starts.Count minus added, would need no counters in the loop but would blur exactly this difference, so I count each exit separately. I stay with counts and do not list names: a repeat run could produce a long list, and for a missing member there is no member record to take a name from.

Take five matching registrations: three new members, one already entered, one with an unknown id. Today the message is "3 passende Starts wurden in den aktuellen Wettkampf übernommen." and nothing more. With the change the same sentence is followed by "Bereits als Teilnehmer eingetragen: 1" and "Ohne zugehöriges Mitglied übersprungen: 1", each on its own line. If four registrations are transferred and the action is run again, today's answer is only "Es wurden keine neuen passenden Starts gefunden."; afterwards it also carries "Bereits als Teilnehmer eingetragen: 4".

A reason with a count of zero gets no line, so a clean transfer and a run without any matching registration show the same text as now. Two registrations for one member in a single run count as one added and one already entered, because the new row is in current.Participants before the second is checked. Saving and refreshing still happen only when added is above zero, and before the message appears. The return value stays the number added, so whoever calls the method gets the same result. The extra labels go through W500Localization.ProgramText; whether translations exist for them, and whether ShowMessage still translates the first sentence once lines follow it, has to be checked there.

I put the wording into a small static helper that takes the two counts, because the message box itself is awkward to test. A test should pin down an empty string for zero and zero, one line for each single reason, and both lines in fixed order when both occur. For the transfer itself, the mixed case of five should still return 3 and leave exactly three new participants.

@@ -112,16 +112,36 @@
         List<StartRegistration> starts=data.StartRegistrations.Where(x=>NormalizeDisciplineCode(x.DisciplineCode)==currentCode&&(string.IsNullOrWhiteSpace(x.CompetitionId)||x.CompetitionId==current.Id||(string.Equals(x.CompetitionName,current.Name,StringComparison.OrdinalIgnoreCase)&&x.CompetitionDate.Date==current.Date.Date))).ToList();int added=0;
         // Registrations for unknown member ids are skipped. A member already present by first
         // name, last name and club (ignoring case) is not added again. Because new rows join
-        // Participants right away, this check also blocks duplicates within a single run.
-        foreach(StartRegistration start in starts){MemberRecord member=data.Members.FirstOrDefault(x=>x.Id==start.MemberId);if(member==null)continue;if(current.Participants.Any(x=>string.Equals(x.FirstName,member.FirstName,StringComparison.OrdinalIgnoreCase)&&string.Equals(x.LastName,member.LastName,StringComparison.OrdinalIgnoreCase)&&string.Equals(x.Club,member.Club,StringComparison.OrdinalIgnoreCase)))continue;
+        // Participants right away, this check also blocks duplicates within a single run. Both
+        // kinds of skipped registration are counted separately for the closing message.
+        int alreadyPresent=0;int unknownMembers=0;
+        foreach(StartRegistration start in starts)
+        {
+            MemberRecord member=data.Members.FirstOrDefault(x=>x.Id==start.MemberId);if(member==null){unknownMembers++;continue;}
+            if(current.Participants.Any(x=>string.Equals(x.FirstName,member.FirstName,StringComparison.OrdinalIgnoreCase)&&string.Equals(x.LastName,member.LastName,StringComparison.OrdinalIgnoreCase)&&string.Equals(x.Club,member.Club,StringComparison.OrdinalIgnoreCase))){alreadyPresent++;continue;}
             // The start number is recomputed for each row from the participants added so far, so
             // new numbers run on consecutively. The series list gets one zero per configured
             // series, and the note joins whichever of team and note are non-blank.
             ParticipantResult row=new(){StartNumber=NextStartNumber(),FirstName=member.FirstName,LastName=member.LastName,Club=member.Club,BirthDate=member.BirthDate,Gender=member.Gender,ValueClass=DetermineValueClass(member,current.Date),Execution=start.Execution,Sight=start.Sight,Team=start.Team,SeriesValues=Enumerable.Repeat(0m,current.SeriesCount).ToList(),Note=string.Join(" · ",new[] {start.Team,start.Note}.Where(x=>!string.IsNullOrWhiteSpace(x)))};
             current.Participants.Add(row);added++;
         }
-        if(added>0){PersistCurrentSilently();RefreshParticipantViews();W500Localization.ShowMessage(added.ToString()+" passende Starts wurden in den aktuellen Wettkampf übernommen.");}else W500Localization.ShowMessage("Es wurden keine neuen passenden Starts gefunden.");
+        if(added>0){PersistCurrentSilently();RefreshParticipantViews();}
+        // Skipped registrations are reported even when nothing was added, so a repeated run can be
+        // told apart from one without any matching registration.
+        string summary=added>0?added.ToString()+" passende Starts wurden in den aktuellen Wettkampf übernommen.":"Es wurden keine neuen passenden Starts gefunden.";
+        W500Localization.ShowMessage(summary+DescribeSkippedStarts(alreadyPresent,unknownMembers));
         return added;
+    }
+    /// <summary>
+    /// Returns one line per reason that occurred, each starting with a line break so that it can be
+    /// appended to a message. The result is empty when no registration was skipped.
+    /// </summary>
+    private static string DescribeSkippedStarts(int alreadyPresent,int unknownMembers)
+    {
+        StringBuilder text=new();
+        if(alreadyPresent>0)text.Append('\n').Append(W500Localization.ProgramText("Bereits als Teilnehmer eingetragen: ")).Append(alreadyPresent);
+        if(unknownMembers>0)text.Append('\n').Append(W500Localization.ProgramText("Ohne zugehöriges Mitglied übersprungen: ")).Append(unknownMembers);
+        return text.ToString();
     }
     /// <summary>
     /// Non-numeric start numbers are ignored. For example, "3", "12" and "A" give "13", and an
